The template list in the new-order-from-template dialog shows every template in whatever order the folder listing gives, with no way to rearrange or narrow it. With many templates on a small handheld screen, finding the right one means scrolling and reading row by row. Users should be able to tap a column header to sort by it, tap again to reverse, and type in a search field above the list to see only templates whose name or file name contains every typed word. The selected template should stay selected while it remains listed, and the dialog should open in today's order.

The dialog fills its list once, on load. For each template file it builds a three-element string array with the template name, the path and the last write date, and adds it straight to listView1. After that nothing remembers what was found except the list rows themselves. The rows stand in the order in which the files are visited, and the designer code gives the list no handler for its column headers. The only way to find a template is to scroll, on a form 240 units wide and 268 high.

Two things are missing, and both serve the same need. Sorting helps a user who knows roughly how a name begins or that the template was saved recently; searching helps one who remembers only a word. They also need the same groundwork: a record of all templates that survives a refill of the list. So I build them together, on one refill method.

That record cannot be the list rows. Once a search hides a row, the row is gone from listView1 and would have to be read from disk again. The third column is also only text from ToShortDateString, which drops the time and puts the day in whatever layout the device uses. Under a day-first layout, text order puts 02/12/2023 before 15/01/2023, which is wrong. I therefore keep a small MallPost per template with the real DateTime from File.GetLastWriteTime, and produce the three column texts from it only for display.

Sorting through the ListView itself is the obvious alternative, by giving it an item comparer. This dialog targets the Compact Framework, judging by the Microsoft.WindowsCE.Forms types, and as far as I know the ListView there does not offer that. Sorting an ArrayList with an IComparer and refilling the list works in both the small and the full framework, and the file already relies on ArrayList's namespace. Rereading the folder on each tap or keystroke would also work but means parsing every XML file again, which is far too slow on a handheld.

ArrayList.Sort is not stable, so two templates with the same name could change places from one refill to the next. Each MallPost gets its position in the listing, and the comparer falls back on it when the chosen column is equal. The reversal is applied before that fallback, so equal rows keep their listing order in both directions. Name and path are compared without regard to case; the date compares with its time of day, so two templates saved on the same day still come in the order they were written, even though the column shows them with the same text.

The opening state should not change. sortkolumn starts at -1, and the refill only sorts when a column has been tapped. The load loop also keeps adding each row to the list as it goes, rather than collecting everything and filling at the end. If a later file throws while it is being loaded, the rows already in the list are then the same as today, and I have no reason to alter that here.

The search text is trimmed, lowered and split on spaces, and every word must occur in the template name or in the file name without its extension. I leave out the folder and the extension on purpose: the load code gathers templates from one folder, so those parts are shared by every row and a word found there would match everything. The name and the file name are joined with a line break, so a word cannot match across the seam. An empty field splits into one empty string, which IndexOf finds at position 0, so everything is listed. A double space between two words gives an empty word with the same harmless effect.

As an example, take a.xml named Takbyte, b.xml named Badrum and c.xml named Takfot, listed in that file order. Today the list reads Takbyte, Badrum, Takfot, and a tap on the Mallnamn header has no effect. With the new code the dialog opens with the same three rows; the first tap gives Badrum, Takbyte, Takfot and the second gives Takfot, Takbyte, Badrum. Typing "tak" then leaves Takfot and Takbyte, still in falling order. Typing "tak c" leaves only Takfot, because "c" is found in its file name and in neither text of a.xml.

Refilling the list would drop the selection, which is irritating right before creating an order. VisaMallar notes the path of the first selected row before clearing and marks the row with the same path afterwards. I match on the path since two templates may share a name. If the search hides the selected template, nothing is selected, and it does not come back by itself when the field is emptied. I prefer that to holding an invisible selection that the create action could pick up without the user seeing it. The create action probably takes its path from the second column, and that column keeps its content and place, so it should load the right file in any order; that is worth one check.

The search field brings a keyboard question. The form's own key handler treats Enter and '#' as the create command. KeyPreview is not set in the designer lines I work in, so the form probably does not see keys typed in a child control, but I do not want the search to depend on that. The handler therefore returns at once while the search field has focus. A '#' typed there is plain text.

Enter in the search field gets its own meaning: it moves focus to the list and, if nothing is selected, marks the first match. It does not create an order, because a half-typed search followed by Enter could otherwise start one from a template the user never looked at. With no matches, Enter leaves the focus in the field so the text can be corrected. Marking a row also gives it the item focus and scrolls it into view, so the arrow keys should start from there.

For the layout, the label and text box take the top 25 units and the list moves down by that much. Its height goes from 265 to 240, so its bottom edge stays at 265 and the existing anchors still hold. The text box is anchored left and right to follow the width. The list keeps TabIndex 0 and the field gets 1, so the list should still have focus when the dialog opens. I also add the new controls to the form after the list, so code that reaches the list as the first child control still finds it.

I considered marking the sorted column with an arrow in its header. The header texts are plain strings, the date column is only 30 wide, and I am not sure the device fonts have the arrow glyphs, so I leave that out. The order itself shows the direction.

FrmMain and the tests create the dialog with its parameterless constructor, and that stays as it is; the new fields and classes are private. Tests should pin down that the opening order equals the listing order, that two taps on a header reverse it, that dates sort by time and not by text, and that equal names keep listing order both ways. On the search side they should cover several words, an empty field, a selection that survives a sort, a selection hidden by the search, and '#' typed in the field without an order being created.

@@ -1,10 +1,12 @@
 /*
  * Lists order templates and starts a new order from the one the user picks. On load it reads every
  * XML file in a templates folder beside the program and adds a row for each file marked as a
- * template, showing the template name, full path and last write date. Creating an order parses the
+ * template, showing the template name, full path and last write date. The list can be narrowed by
+ * typing in the search field and sorted by tapping a column header. Creating an order parses the
  * selected file's rows into TOrderrad objects, hands them to the order form kept by FrmMain and
  * shows that form modally, after which this dialog closes. The Enter and '#' keys trigger the same
- * action as the create menu item.
+ * action as the create menu item, except in the search field, where '#' is plain text and Enter
+ * moves to the list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         private System.Windows.Forms.ColumnHeader templateNameCH;
         private System.Windows.Forms.ColumnHeader filenameCH;
         private System.Windows.Forms.ColumnHeader filedateCH;
+        private System.Windows.Forms.Label sokLbl;
+        private System.Windows.Forms.TextBox sokTB;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem miAvbryt;
         private System.Windows.Forms.MenuItem miSkapaOrder;
@@ -33,6 +37,81 @@
 
 
         private OrderFrm frmOrder;
+
+        // Every template found on load, whether or not the search currently shows it.
+        private ArrayList mallar = new ArrayList();
+        // The column the list is sorted by, or -1 until a column header has been tapped.
+        private int sortkolumn = -1;
+        private bool sortfallande = false;
+
+        /// <summary>
+        /// One template file as it was found on load.
+        /// </summary>
+        private class MallPost
+        {
+            public string namn;
+            public string filnamn;
+            public DateTime skrivdatum;
+            // Position in the folder listing, which keeps equal rows in a fixed order.
+            public int ordning;
+
+            public string[] Kolumner()
+            {
+                string[] kolumner = new string[3];
+                kolumner[0] = namn;
+                kolumner[1] = filnamn;
+                kolumner[2] = skrivdatum.ToShortDateString();
+                return kolumner;
+            }
+
+            // Every word must occur in the name or the file name. The folder and the extension
+            // are left out, since they are the same for all templates.
+            public bool Matchar(string[] sokord)
+            {
+                string text = (namn + "\n" + Path.GetFileNameWithoutExtension(filnamn)).ToLower();
+                foreach(string ord in sokord)
+                {
+                    if(text.IndexOf(ord)<0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Orders templates by one of the columns in the list.
+        /// </summary>
+        private class MallJamforare : IComparer
+        {
+            private int kolumn;
+            private bool fallande;
+
+            public MallJamforare(int kolumn, bool fallande)
+            {
+                this.kolumn = kolumn;
+                this.fallande = fallande;
+            }
+
+            public int Compare(object x, object y)
+            {
+                MallPost a = (MallPost)x;
+                MallPost b = (MallPost)y;
+                int resultat;
+                if(kolumn==2)
+                    resultat = a.skrivdatum.CompareTo(b.skrivdatum);
+                else if(kolumn==1)
+                    resultat = string.Compare(a.filnamn, b.filnamn, true);
+                else
+                    resultat = string.Compare(a.namn, b.namn, true);
+
+                if(fallande)
+                    resultat = -resultat;
+                // ArrayList.Sort is not stable, so equal rows fall back on the folder listing.
+                if(resultat==0)
+                    resultat = a.ordning - b.ordning;
+                return resultat;
+            }
+        }
 
 		public NyOrderFrMall()
 		{
@@ -65,6 +144,8 @@
             this.filenameCH = new System.Windows.Forms.ColumnHeader();
             this.filedateCH = new System.Windows.Forms.ColumnHeader();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
+            this.sokLbl = new System.Windows.Forms.Label();
+            this.sokTB = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -81,6 +162,24 @@
             // 
             this.miSkapaOrder.Text = "Skapa order";
             this.miSkapaOrder.Click += new System.EventHandler(this.NyorderfrmallBtn_Click);
+            // 
+            // sokLbl
+            // 
+            this.sokLbl.Location = new System.Drawing.Point(2, 5);
+            this.sokLbl.Name = "sokLbl";
+            this.sokLbl.Size = new System.Drawing.Size(34, 18);
+            this.sokLbl.Text = "Sök";
+            // 
+            // sokTB
+            // 
+            this.sokTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.sokTB.Location = new System.Drawing.Point(38, 2);
+            this.sokTB.Name = "sokTB";
+            this.sokTB.Size = new System.Drawing.Size(200, 21);
+            this.sokTB.TabIndex = 1;
+            this.sokTB.TextChanged += new System.EventHandler(this.sokTB_TextChanged);
+            this.sokTB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.sokTB_KeyPress);
             // 
             // listView1
             // 
@@ -90,11 +189,12 @@
             this.listView1.Columns.Add(this.templateNameCH);
             this.listView1.Columns.Add(this.filenameCH);
             this.listView1.Columns.Add(this.filedateCH);
-            this.listView1.Location = new System.Drawing.Point(0, 0);
+            this.listView1.Location = new System.Drawing.Point(0, 25);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(240, 265);
+            this.listView1.Size = new System.Drawing.Size(240, 240);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // templateNameCH
             // 
@@ -118,6 +218,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.sokLbl);
+            this.Controls.Add(this.sokTB);
             this.Menu = this.mainMenu1;
             this.Name = "NyOrderFrMall";
             this.Text = "Ny order från mall";
@@ -138,7 +240,7 @@
             System.Xml.XmlDocument xmldoc;
             XmlNode rootNode;
 
-            string[] row;
+            MallPost post;
             foreach(string fil in filer)
             {
                 xmldoc = new System.Xml.XmlDocument();
@@ -154,11 +256,13 @@
                         // handler later loads.
                         if(mall.InnerText=="true")
                         {
-                            row = new string[3];
-                            row[0] = ((XmlNode)rootNode.Attributes.GetNamedItem("mallnamn")).InnerText;
-                            row[1] = fil;
-                            row[2] = File.GetLastWriteTime(fil).ToShortDateString();
-                            this.listView1.Items.Add(new ListViewItem(row));
+                            post = new MallPost();
+                            post.namn = ((XmlNode)rootNode.Attributes.GetNamedItem("mallnamn")).InnerText;
+                            post.filnamn = fil;
+                            post.skrivdatum = File.GetLastWriteTime(fil);
+                            post.ordning = mallar.Count;
+                            mallar.Add(post);
+                            this.listView1.Items.Add(new ListViewItem(post.Kolumner()));
                         }
                     }
                 }
@@ -263,6 +367,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Refills the list with the templates that match the search field, in the chosen order.
+        /// The selected template stays selected if it is still listed.
+        /// </summary>
+        private void VisaMallar()
+        {
+            string valdfil = null;
+            if(this.listView1.SelectedIndices.Count>0)
+                valdfil = this.listView1.Items[this.listView1.SelectedIndices[0]].SubItems[1].Text;
+
+            // An empty search field gives one empty word, which matches every template.
+            string[] sokord = this.sokTB.Text.Trim().ToLower().Split(' ');
+            ArrayList traffar = new ArrayList();
+            foreach(MallPost post in mallar)
+            {
+                if(post.Matchar(sokord))
+                    traffar.Add(post);
+            }
+            if(sortkolumn>=0)
+                traffar.Sort(new MallJamforare(sortkolumn, sortfallande));
+
+            int nyttindex = -1;
+            this.listView1.BeginUpdate();
+            this.listView1.Items.Clear();
+            foreach(MallPost post in traffar)
+            {
+                if(post.filnamn==valdfil)
+                    nyttindex = this.listView1.Items.Count;
+                this.listView1.Items.Add(new ListViewItem(post.Kolumner()));
+            }
+            this.listView1.EndUpdate();
+
+            if(nyttindex>=0)
+                MarkeraRad(nyttindex);
+        }
+
+        private void MarkeraRad(int index)
+        {
+            this.listView1.Items[index].Selected = true;
+            this.listView1.Items[index].Focused = true;
+            this.listView1.EnsureVisible(index);
+        }
+
+        private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second tap on the same column reverses it; a new column starts in rising order.
+            if(e.Column==sortkolumn)
+                sortfallande = !sortfallande;
+            else
+            {
+                sortkolumn = e.Column;
+                sortfallande = false;
+            }
+            VisaMallar();
+        }
+
+        private void sokTB_TextChanged(object sender, System.EventArgs e)
+        {
+            VisaMallar();
+        }
+
+        private void sokTB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter moves on to the list, marking the first match if nothing is selected. It does
+            // not create an order.
+            if(Convert.ToInt32(e.KeyChar)==13)
+            {
+                e.Handled = true;
+                if(this.listView1.Items.Count<=0)
+                    return;
+                if(this.listView1.SelectedIndices.Count<=0)
+                    MarkeraRad(0);
+                this.listView1.Focus();
+            }
+        }
+
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -271,6 +451,10 @@
 
         private void NyOrderFrMall_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // Keys typed in the search field belong to the search, even if the form sees them.
+            if(this.sokTB.Focused)
+                return;
+
             // Character 13 is Enter and 35 is '#'. Both run the same create action as the menu
             // item, including its check for a selected template.
             if(Convert.ToInt32(e.KeyChar)==13)
